On the level results screen, the player has to watch the points transfer run all the way through, and there is no way to cut it short. With a high score this becomes a wait on every level. Let the calling code ask for the transfer to finish immediately, with the same final total as today. Existing calls must behave exactly as they do now.

LevelFinishedAnimirajPrebacivanjePoena takes no arguments today. It adds Time.deltaTime to an accumulator and, once the minimum step is reached, moves points at 4000 per second of accumulated time. Nothing a caller passes can shorten that. A level worth 12000 points needs about three seconds just to drain the score, and the last star still has to fly after that. The method reports true only when the flying stars, the queued transfers and the big-star growth have all finished, so a caller that waits for true has to sit through all of it.

I add an optional preskoci argument that defaults to false. A caller that passes nothing takes the same path as before, because the only new statement runs only when the argument is true. A separate public method would also work, but the per-frame call is already where the game loop meets this animation, so a press can be passed straight in on the frame it happens. Raising the 4000 rate is the other obvious route. It would change the pace for everyone and still leave the star flights to wait for.

The skip settles state and leaves the rest to the normal step. It zeroes the shown score, sets the total to the sum of the relaxed and timed parts, empties the queue of delayed transfers and hides the flying stars. Clearing the queue matters: a slot left busy could later add its points on top of a total that already contains them. The shown time goes to zero only in timed mode, so the relaxed-mode value stays as it was. I leave the big-star growth alone, so the earned stars can still appear with their own animation. The method may therefore keep returning false for a short while after a skip, and the caller should keep calling until it gets true.

Take a relaxed part of 12000 and a timed part of 600. Under the present lines, a 0.05 s step takes 200 points off the score, and the rest follows over many more steps. With preskoci true, the shown score becomes 0 and the total becomes 12600 in that same call. The skip runs before the minimum-step check, so a press on a frame that is too short to be processed is not lost; the on-screen texts probably catch up at the next processed step. Passing true on several frames in a row just writes the same values again.

The opening comment says a chunk counts only once its star has landed, which stops being true for a skipped transfer, so it needs the exception. A test should pin that a skipped run and a full run end with the same points and star count in both modes, that no small star stays active after a skip, and that a call without the argument still animates. The calling code still has to pass the player's press before anyone can use this.

@@ -3,7 +3,8 @@
  * graphics, and animates points moving from the score counter (and, in timed mode, the remaining
  * time) into a level-completed total. Points move in chunks; each chunk launches a small star that
  * flies toward one of the three big star slots, and that chunk is added to the total only once its
- * star has finished flying. The expected order is: AktivirajLevelFinished shows the panel,
+ * star has finished flying, unless the caller asks to skip the rest of the transfer. The expected
+ * order is: AktivirajLevelFinished shows the panel,
  * PostaviPocetneVrednostiPromenljivihZaAnimiranjeLevelFinished and
  * SetNaInicijalnoParametreVelikihZvezdica reset the shared counters, index arrays and big-star
  * flags, then LevelFinishedAnimirajPrebacivanjePoena is called every frame until it returns true.
@@ -189,12 +190,19 @@
     /// big-star grow animation has finished. At that point it writes the final points and star
     /// count back to the player state.
     /// </summary>
-    public bool LevelFinishedAnimirajPrebacivanjePoena()
+    /// <param name="preskoci">True settles the points at once instead of moving them in chunks. The
+    /// big stars still grow, so keep calling until the method returns true.</param>
+    public bool LevelFinishedAnimirajPrebacivanjePoena(bool preskoci = false)
     {
         bool animacijaZavrsena = false;
         // Frame times accumulate until they reach the minimum step. All the motion below then uses
         // that accumulated time, so frames skipped by the threshold are not lost.
         ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena = ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena + Time.deltaTime;
+
+        // Done before the threshold check, so a request on a short frame is not lost.
+        if (preskoci) {
+            ZavrsiPrebacivanjePoenaOdmah ();
+        }
 
         if (ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena >= MIN_PROTEKLO_VREME_ZA_NOVU_FRAME_OBRADU_PREBACIVANJA_POENA) {
             // The transfer rate is 4000 points per second of accumulated time, capped at what is
@@ -549,6 +557,39 @@
     }
 
     /// <summary>
+    /// Drains the shown score and time, writes the settled total, empties the queue of delayed
+    /// transfers and hides every flying star. The big stars are left to their own animation.
+    /// </summary>
+    private void ZavrsiPrebacivanjePoenaOdmah()
+    {
+        brojPoenaKojiSePrikazujuUScore = 0;
+        if (currentPlayerTimedRelaxedMode == 0) {//TIMED MODE
+            vremeKojeSePrikazujeUTime = 0;
+        }
+        brojPoenaIgracaLevelCompleted = brojPoenaIgracaLevelCompletedIzRelaxedMode + brojPoenaIgracaLevelCompletedIzTimedMode;
+
+        // The settled total already contains the queued points, so they must not be added again.
+        for (int i = 0; i < MAX_BROJ_FREJMOVA_ZA_CEKANJE; i++)
+        {
+            vremeCekanjaZaPrikazPoena [i] = 0.0f;
+            uTokuVremeZaCekanjeZaPrikazPoena [i] = false;
+            brojPoenaKojiPrebacujemoUFrame [i] = 0;
+        }
+
+        for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; i++)
+        {
+            animacijaUTokuScoreLevelCompleted [i] = false;
+            zvezdicaScore [i].SetActive (false);
+        }
+
+        for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; i++)
+        {
+            animacijaUTokuTimeLevelCompleted [i] = false;
+            zvezdicaTime [i].SetActive (false);
+        }
+    }
+
+    /// <summary>
     /// Clears the placed and animating flags so the big stars can be awarded again on the next
     /// results screen. Without this reset, stars placed in an earlier run would never animate
     /// again.
